Spelling a word takes its tiles off one at a time, and each removal re-checks the shrinking selection against the word list. The submit buttons can briefly show and hide again partway through. Removing a group of tiles should update the buttons once, without the repeated per-tile bookkeeping.

Today `OnWordSpelled` loops over a copy of `selectedTiles` and calls `RemoveTile` for each one. `RemoveTile` starts with `DeselectTile`, which removes the tile from the selection and then calls `UpdateSubmitButtons`. That method runs `IsWord(SelectedWord())` and shows or hides `submitWordButtons`. So for a five-letter word the check runs five times on the leftover suffixes. Take a selection p, l, a, n, t. After each removal the selection reads "lant", "ant", "nt", "t", "". If the word list holds "ant", the buttons are shown at the second step and hidden again at the third. Only the final empty selection matters. The per-tile path does work that the group case does not need, and it drives the UI through states that mean nothing.

I want one routine that takes a group of tiles off the board: bomb and ice deactivated, moved from `tiles` to `removedTiles`, hidden. It updates the submit buttons once at the end. `RemoveTile` becomes that routine called with a single tile. Its behaviour for a single tile is unchanged, which matters because the bomb explosion code probably still calls it tile by tile with `RemoveEffect.None` before `ShiftAndReplenish`. `OnWordSpelled` then makes one call with the selection. I considered muting `UpdateSubmitButtons` with a flag during the loop. That keeps the duplication and adds state. Having the group routine drop tiles from `selectedTiles` directly, rather than via `DeselectTile`, keeps the single button update in one obvious place.

The group routine has to copy its argument before iterating, because `OnWordSpelled` passes `selectedTiles` itself and the loop removes from it. The final state matches today's. Every selected tile is gone, and the last check runs on the same remaining selection, so the buttons end hidden whenever the empty word is not a word, just as the last `DeselectTile` leaves them now. Tiles that are not selected are still removed safely, because `List.Remove` on a missing element is a no-op. The ice sweep in `OnWordSpelled` stays as it is.

A test should spell a word whose tail is itself a word. It should assert that the buttons are hidden afterwards, that `tiles` holds `tileCount` tiles after the refill, and that `SelectedTiles()` is empty.

@@ -103,12 +103,23 @@
 	/// Takes the tile off the board, with its bomb and ice, until ShiftAndReplenish.
 	/// </summary>
 	public void RemoveTile(Tile tile, RemoveEffect effect) {
-		DeselectTile(tile);
-		tile.tileBomb.Deactivate();
-		tile.tileIce.Deactivate();
-		tiles.Remove(tile);
-		removedTiles.Add(tile);
-		tile.gameObject.SetActive(false);
+		RemoveTiles(new List<Tile> { tile }, effect);
+	}
+
+	/// <summary>
+	/// Takes the tiles off the board, with their bombs and ice, until ShiftAndReplenish; the
+	/// submit buttons update once for the whole group.
+	/// </summary>
+	public void RemoveTiles(IEnumerable<Tile> removing, RemoveEffect effect) {
+		foreach (Tile tile in removing.ToList()) {
+			selectedTiles.Remove(tile);
+			tile.tileBomb.Deactivate();
+			tile.tileIce.Deactivate();
+			tiles.Remove(tile);
+			removedTiles.Add(tile);
+			tile.gameObject.SetActive(false);
+		}
+		UpdateSubmitButtons();
 	}
 
 	/// <summary>
@@ -127,9 +138,7 @@
 	/// Replaces the tiles of the spelled word; the ice on the board melts.
 	/// </summary>
 	public void OnWordSpelled() {
-		foreach (Tile tile in selectedTiles.ToList()) {
-			RemoveTile(tile, RemoveEffect.None);
-		}
+		RemoveTiles(selectedTiles, RemoveEffect.None);
 		ShiftAndReplenish();
 		foreach (Tile tile in tiles) {
 			tile.tileIce.Deactivate();
